On the maintenance form, the typed text fields and the values they stand for drift apart. If someone types a cost into CostText, Cost is not updated, so the saved Amount stays at its old value. If code sets Cost or Price, the displayed CostText goes stale. ServiceDateText and ServiceDate behave the same way. Service and Price also never announce their own changes to bindings. The text and its value should stay in step in both directions, and formatting should never round the stored cost or date. A newly created item should show text for its default values.

The item holds several pairs of a typed value and the text the form shows for it. Cost is a decimal and CostText is a string. ServiceDate is a DateTime and ServiceDateText is a string. Each property has its own setter, and each setter only writes its own field and raises its own change. The only code that fills both sides of a pair is the Maintenance setter and Clear. Once an item is on screen, an edit to one side never reaches the other.

This matters most for cost. The Maintenance getter sends Cost out as Amount and ignores CostText entirely. Suppose the form's entry is bound to CostText and the user types "1,234.50" in en-US. Today Cost keeps its old value, say 0, so the Maintenance built for saving, and through ToEF for the iCloud sync, carries Amount = 0. The CloudKit side also reads item.Cost directly. The same gap runs the other way. The add page reads and writes Price, which is only a pass-through to Cost. Setting Price = 1234.567 today changes Cost, but CostText keeps showing whatever it showed before. The comment on Price even admits that CostText is not updated.

Service and Price share storage with Name and Cost. Bindings on them never hear about a change, because the setters of Name and Cost raise a change only under their own names. A label bound to Service stays blank after the name is loaded from the database.

The obvious fix is to make each setter write its partner. Done naively, that causes a loop, and worse, it loses data. Cost would be formatted with "N", which gives the culture's default two decimals. Parsing "1,234.57" back would then overwrite a Cost of 1234.567 with 1234.57. ServiceDate.ToString() drops the fraction of a second, so a parse back would truncate a loaded service date. Equality checks in the setters would stop an endless loop, but they would not stop this one lossy round trip.

So I add a single flag, _SyncingText. It is set while one side of a pair writes the other. When it is set, the partner's setter stores its value and raises its change, but it does not write back. A small WhileSyncing helper takes an Action, saves the old flag value, sets the flag, runs the write, and restores the saved value in a finally block. Restoring the saved value rather than clearing the flag keeps nested writes correct. I prefer one flag on the item over one flag per pair, because the pairs never write into each other.

Four private helpers hold the formatting and parsing rules, so the rules live in one place. UpdateCostText formats Cost with "N" in CultureInfo.CurrentCulture. That is exactly the format the Maintenance setter already used, so loaded items show the same text as before. ApplyCostText parses with NumberStyles.Number plus AllowCurrencySymbol in the current culture, so grouped digits and a pasted currency sign are accepted. Blank text means a cost of zero, which matches Clear writing "0". Text that does not parse leaves Cost untouched. A half-typed entry must not wipe the value, and Validate still decides what may be saved. UpdateServiceDateText uses ToString(), which is the format both the Maintenance setter and Clear already produce. ApplyServiceDateText uses DateTime.TryParse in the current culture and ignores blank or unreadable text.

The Maintenance setter needs care. It used to assign ServiceDateText = value.ServiceDate.ToString() right after setting ServiceDate. With the new coupling, that assignment would parse the text back and truncate the date to whole seconds. I replace it with a call to UpdateServiceDateText. I keep an explicit call instead of relying on the ServiceDate setter, because that setter returns early when the date is unchanged. An item that already holds the same date would then keep stale or null text. The cost lines follow the same reasoning: Cost = value.Amount, then UpdateCostText. Take an Amount of 1234.567. Today the result is Cost 1234.567 and CostText "1,234.57". After the change it is the same. Without the explicit helper, the old CostText assignment would have rounded Cost to 1234.57.

Clear used to build a time string, write it to ServiceDateText, and then run the odd double assignment ServiceDate = ServiceDate = DateTime.Parse(ServiceDateText). Under the new coupling, the text write alone would already move ServiceDate. I turn it around instead. ServiceDate gets today's date plus the current hour, minute and second, and then UpdateServiceDateText writes the text. The result is the same date truncated to whole seconds, and the text is still its current-culture ToString(). One small gain comes with it. ServiceDate no longer depends on the culture's general format keeping the seconds. The cost lines in Clear stay as they are. Cost = 0 writes "0.00" if the cost actually changed. Then CostText = "0" parses back to 0, so Cost does not move, and the item ends showing "0" as before.

Name's setter now also raises a change for Service, and Cost's setter also raises one for Price. I pass nameof to OnPropertyChanged. The base class probably declares that parameter with CallerMemberName, as the plain OnPropertyChanged() calls suggest. The comments on Service and Price say the opposite of what will be true, so I rewrite them.

The parameterless constructor used to leave CostText and ServiceDateText null while Cost was 0 and ServiceDate was today. A fresh item for the add page would show empty text next to real values. It now calls both update helpers, so a new item shows "0.00" in en-US and today's date as text. The Maintenance constructor does not chain to it. It goes through the Maintenance setter, which already fills both texts.

Callers keep working. MaintenanceRepository builds items through the Maintenance constructor, and their text and values come out as today. CloudKit still reads Cost and the Maintenance projection. The Maintenance getter is unchanged, and its comment that the text fields are not carried over stays true. Validate is untouched.

There are edge cases. Setting CostText to "abc" raises the CostText change but leaves Cost alone. Setting it to "   " sets Cost to 0. Setting ServiceDateText to text that parses to the same ServiceDate changes nothing further, because the ServiceDate setter's equality check returns early. A text in another culture's format may parse differently or fail. That is the same current-culture assumption the file already makes everywhere.

Tests should pin several things. Setting CostText "1,234.50" under en-US gives Cost 1234.50. Setting Price 1234.567 gives CostText "1,234.57" with Cost still exactly 1234.567. Unparseable cost text leaves Cost unchanged. Loading a Maintenance whose ServiceDate has milliseconds keeps them. Setting Name raises PropertyChanged for Service. Clear leaves CostText "0" with Cost 0. A new item has non-null text for both pairs.

@@ -37,11 +37,20 @@
         string _ShopPhone;
         bool _IsDeleted;
 
+        // Set while one side of a text/value pair writes the other, so the write does not
+        // bounce back and round the value through its text.
+        bool _SyncingText;
+
         public int CloudKitTransactionType { set { } }
         public string LastUpdatedDate { set { } }
         public string ShopPhone { set { } }
         public bool IsDeleted { set { } }
-        public MaintenanceItem() { }
+        public MaintenanceItem()
+        {
+            // The text fields start out showing the default cost and service date.
+            UpdateCostText();
+            UpdateServiceDateText();
+        }
 
         /// <summary>
         /// The item of a maintenance as the database holds it.
@@ -88,7 +97,9 @@
                 Description = value.Description;
                 ServiceAdvisor = value.ServiceAdvisor;
                 ServiceDate = value.ServiceDate;
-                ServiceDateText = value.ServiceDate.ToString();
+                // ServiceDate only writes its text when the date changes, so the text is written
+                // here too. It is not parsed back, so the date keeps its fraction of a second.
+                UpdateServiceDateText();
                 WarrantyExpirationDate = value.WarrantyExpirationDate;
                 HasWarranty = value.HasWarranty;
                 // On load HasSealImage takes HasWarranty's value. No seal value comes from the
@@ -99,8 +110,9 @@
                 ExpenseId = value.ExpenseId;
                 Cost = value.Amount;
                 // "N" groups digits and uses the culture's default decimals. For example, 1234.5
-                // in en-US reads "1,234.50".
-                CostText = value.Amount.ToString("N", CultureInfo.CurrentCulture);
+                // in en-US reads "1,234.50". The text is written without being parsed back, so
+                // Cost keeps every decimal of Amount.
+                UpdateCostText();
                 // When ToNullableDouble gives null, the reading becomes 0. A blank reading and a
                 // zero reading look the same on the form.
                 Milage = value.OdometerReading.ToNullableDouble() ?? 0;
@@ -166,7 +178,8 @@
         /// </summary>
         public string Service
         {
-            // Service shares Name's storage. Setting it raises a change for Name, not for Service.
+            // Service shares Name's storage. Setting it goes through Name, which raises a change
+            // for both Name and Service.
             get => Name;
             set => Name = value;
         }
@@ -194,8 +207,8 @@
         /// </summary>
         public decimal Price
         {
-            // Price shares Cost's storage. Setting it raises a change for Cost, and CostText is
-            // not updated.
+            // Price shares Cost's storage. Setting it raises a change for Cost and Price, and
+            // CostText follows the new cost.
             get => Cost;
             set => Cost = value;
         }
@@ -237,6 +250,7 @@
                 {
                     _Name = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Service));
                 }
             }
         }
@@ -352,6 +366,10 @@
 
                 _ServiceDate = value;
                 OnPropertyChanged();
+                if (!_SyncingText)
+                {
+                    UpdateServiceDateText();
+                }
             }
         }
 
@@ -370,6 +388,10 @@
 
                 _ServiceDateText = value;
                 OnPropertyChanged();
+                if (!_SyncingText)
+                {
+                    ApplyServiceDateText(value);
+                }
             }
         }
 
@@ -406,6 +428,11 @@
 
                 _Cost = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Price));
+                if (!_SyncingText)
+                {
+                    UpdateCostText();
+                }
             }
         }
 
@@ -424,6 +451,10 @@
 
                 _CostText = value;
                 OnPropertyChanged();
+                if (!_SyncingText)
+                {
+                    ApplyCostText(value);
+                }
             }
         }
 
@@ -552,6 +583,82 @@
                 }
             }
         }
+
+        #region Keeping the text fields and their values together
+
+        /// <summary>
+        /// Runs one side's write into the other side of a text/value pair, with the reverse
+        /// write turned off, so the value is never rounded through its own text.
+        /// </summary>
+        void WhileSyncing(Action write)
+        {
+            bool wasSyncing = _SyncingText;
+            _SyncingText = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _SyncingText = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Writes Cost into CostText with grouped digits and the culture's default decimals.
+        /// Cost itself keeps all its decimals.
+        /// </summary>
+        void UpdateCostText()
+        {
+            WhileSyncing(() => CostText = _Cost.ToString("N", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Reads typed cost text into Cost in the current culture. Blank text means no cost;
+        /// text that is not a number leaves Cost as it was.
+        /// </summary>
+        void ApplyCostText(string text)
+        {
+            decimal parsed;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                parsed = 0;
+            }
+            else if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out parsed))
+            {
+                return;
+            }
+
+            WhileSyncing(() => Cost = parsed);
+        }
+
+        /// <summary>
+        /// Writes ServiceDate into ServiceDateText in the current culture.
+        /// </summary>
+        void UpdateServiceDateText()
+        {
+            WhileSyncing(() => ServiceDateText = _ServiceDate.ToString());
+        }
+
+        /// <summary>
+        /// Reads typed date text into ServiceDate in the current culture. Blank or unreadable
+        /// text leaves ServiceDate as it was.
+        /// </summary>
+        void ApplyServiceDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                WhileSyncing(() => ServiceDate = parsed);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Resets the item for a new entry. Milage, OilKm, ScheduledForServiceDate, OilDate,
@@ -575,11 +682,11 @@
             MaintenanceSummary = string.Empty;
 
             // Today's date with the current hour, minute and second. The time is cut to whole
-            // seconds, and the text uses the current culture.
-            ServiceDateText = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second).ToString();
-            // Parsed in the same culture it was written in, so ServiceDateText and ServiceDate
-            // agree.
-            ServiceDate = ServiceDate = DateTime.Parse(ServiceDateText);
+            // seconds, and ServiceDateText follows in the current culture.
+            ServiceDate = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
+            // ServiceDate raises nothing when it already held that second, so the text is
+            // written here too.
+            UpdateServiceDateText();
 
             // The warranty defaults to a year from today, at midnight.
             WarrantyExpirationDate = DateTime.Today.AddYears(1);
